The tables that belong to a shop are only made by passes that go over every shop, and those passes belong to the start of the program. A shop added to cgQueryMall while the program is running therefore has no tables until the next start. Offer InitMakeTableMall(string sMallKind, string sMallID, bool bEssay), which makes all tables of that one shop, with the essay tables on request, and returns false when it makes nothing. Afterwards the shared table list must include the new tables, and a failed read must not shorten it. The numbered steps and the essay pass keep working as they do.

The class builds the database at the start, and its per-shop tables come from loops over GetMallList. Steps 5 and 6 loop over the shops for the product and stock tables, step 8 hands the whole shop list to the three NH transfer builders, step 10 loops for the web collection tables, and InitMakeTableEssay loops for the essay tables. Each of these takes every shop there is. Nothing in them accepts a single shop.

That is fine at the start and awkward afterwards. A shop that becomes a row of cgQueryMall in a running program gets its tables only when those passes run again. As far as I know the only program code that runs them is the start window, csfInitEssay, which calls InitMakeTable with a step number and InitMakeTableEssay; the other callers are tests. So in practice the new shop waits for a restart.

The obvious workaround is to let a caller run steps 5, 6, 8, 9 and 10 again. I do not want that. With three shops, step 5 alone makes 21 builder calls, six F tables and one API table per shop, and step 6 makes 18 more, although only one shop is new. It also leaves every caller to know which step numbers are per-shop, which is knowledge that belongs in this class.

There is a worse problem with repeating the steps. Step 1 loads the table names, and the comment there says that nothing in this class adds the tables of later steps to that list. The builders skip a table that already exists, and they probably decide that through TableExistYes, which searches the list. On an old list, a table made since the start can look missing, and the builder would probably try to create it a second time. A pass for one shop therefore has to begin with a fresh list.

So I add one public method, InitMakeTableMall, which takes MallKind, MallID and a flag for the essay tables. It refreshes the table list, finds the shop's row, and runs the per-shop builders in the order of the start: product and API, stock, NH transfer, CBT transfer, web collection. The essay flag exists because the essay tables are a separate pass made only in mode "Essay", and the caller is the one who knows the mode.

I do not want a second copy of the builder sequences, since a builder added to a step later would then be forgotten in the one-shop pass. Instead the bodies of the loops move into private helpers that take a ListView of shops. The steps pass GetMallList() and the new method passes a list with one row. A ListView is not a pretty row container, but MakeTableCommon already takes one together with the column positions 1 and 2, so a typed shop class would only have to be turned back into a ListView for those builders.

The order inside each step has to stay. In step 8 the cgNHMain builder comes first, then csNHMain_, then cgNHStock, as the comment on that case says, and the helper keeps that sequence with a single shop list for all three. In the essay pass the form table is made before the shop list is read. I leave the form call outside the helper so that this order holds, and the one-shop pass makes the same form call before the shop's essay table. If the form table is already there, its builder skips it.

The shop's row comes from cgQueryMall and not straight from the arguments. Tables for a shop that was never saved, or for a mistyped ID, would be left with no shop behind them. GetMallOne goes through GetMallList, compares both MallKind and MallID, and copies the first match into a new list as row "1". Both columns matter, because the same MallID may probably occur under two kinds. The rows are trimmed when they are read, so I trim the arguments too.

Take a shop with MallKind "K1" and MallID "shop3", added after the start. Today there is no call for it; the nearest is step 5, which runs for every shop. With the new method, InitMakeTableMall("K1", "shop3", false) makes 18 builder calls: seven for product and API, six for stock, three for NH, one for CBT and one for web collection. With true it makes two more, the essay form and the shop's essay table. InitMakeTableMall("K1", " shop3 ", false) finds the same row, while "SHOP3" matches nothing if the row says "shop3", because the comparison is exact; the result is then false and no builder runs.

The table list needs care of its own. LoadTableList assigns the shared array after the catch, so a failed read replaces it with whatever was read so far. Suppose the array holds 100 names and a new read breaks off after 40. The present lines leave 40 names, and 60 existing tables look missing. At step 1 there is normally no better list, so I keep that behaviour for the start. In a running program there is one, and throwing it away would mislead every later check.

For that reason I split the query from the assignment. ReadTableList fills the list it is given and says whether it got to the end. LoadTableList ignores the answer and assigns as today, while RefreshTableList assigns only a complete read. In the example above the shared array keeps its 100 names, InitMakeTableMall returns false, and no builder runs on a doubtful list. The query text and the error message are the same for both paths.

The new method refreshes the list a second time after the builders have run. Otherwise the shop's new tables would be absent from the array that TableExistYes searches, and a window that opens the shop next could be told they do not exist. If only this second read fails, the error is shown and the list stays as it was before the builders; the method still returns true, because the builders have run. The next call begins with another read, so the list can catch up.

False therefore means one thing to the caller: no builder was started, either because the table list could not be read or because the shop was not found. True does not promise that each single table was created, since the builder calls here hand back nothing that this class looks at. What I still have to check is that the MakeTableCommon builders are content with a list of one shop; that is probably so, as an account with a single shop gives them the same list at the start.

Tests should pin down that a shop inserted into cgQueryMall after a full start gets its F, S, transfer and web collection tables from one call, that another shop without tables gets none from it, and that the essay table appears only with true. A second identical call should raise no error, and the shared array should contain the new names after the first one. An unknown MallID, and a known MallID under the wrong MallKind, should both return false and create nothing. The existing calls of single steps and of InitMakeTableEssay should give the same tables as they do now.

@@ -4,7 +4,9 @@
  * table name into the shared cscVariMakeTable.galsMakeTable array, the list TableExistYes
  * searches, so later checks see that list. Per-shop tables follow the rows GetMallList reads from
  * cgQueryMall, which it queries afresh on each call. Add-site tables follow the NH and CBT
- * transfer add numbers, filtered by GetAddNumList.
+ * transfer add numbers, filtered by GetAddNumList. InitMakeTableMall makes the per-shop tables of
+ * one shop while the program runs; it shares the MakeTableMall... helpers with the numbered steps
+ * and reads the table list again before and after its builders.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Builds the database at start: csfInitEssay calls InitMakeTable for the steps 1 to 10 and, in
     /// mode "Essay", InitMakeTableEssay. Every builder skips a table that already exists, so a second
-    /// start changes nothing. The shops are the rows of cgQueryMall.
+    /// start changes nothing. The shops are the rows of cgQueryMall. A shop that is added after the
+    /// start gets its tables from InitMakeTableMall, without running the steps for all shops again.
     /// </summary>
     class cscMakeInitTable
     {
@@ -104,7 +107,8 @@
             switch (piIndex)
             {
                 // Nothing in this class adds the tables made by later steps to the list loaded
-                // here, so within one run it holds only the names read at this step.
+                // here, so through the numbered steps it holds only the names read at this step.
+                // InitMakeTableMall reads the list again for its own pass.
                 case 1:
                     // 테이블 목록 : TableExistYes 가 찾는 목록
                     LoadTableList();
@@ -168,21 +172,11 @@
                     break;
                 case 5:
                     // 쇼핑몰별 상품 (F)
-                    foreach (ListViewItem item in GetMallList().Items)
-                    {
-                        // For each shop, MakeTableMall builds the six F tables, then the API
-                        // table, both keyed by MallKind in subitem 1 and MallID in subitem 2.
-                        MakeTableMall("F", item.SubItems[1].Text, item.SubItems[2].Text);
-                        maketable_apimall.MakeTable(item.SubItems[1].Text, item.SubItems[2].Text);
-                    }
+                    MakeTableMallProd(GetMallList());
                     break;
                 case 6:
                     // 쇼핑몰별 재고 (S)
-                    foreach (ListViewItem item in GetMallList().Items)
-                    {
-                        // Stock (S) uses the same six builders as step 5 but no API table.
-                        MakeTableMall("S", item.SubItems[1].Text, item.SubItems[2].Text);
-                    }
+                    MakeTableMallStock(GetMallList());
                     break;
                 case 7:
                     // 오픈마켓 전송 설정
@@ -199,12 +193,7 @@
                     break;
                 case 8:
                     // 오픈마켓 전송 : 쇼핑몰별 (cgNHMain 을 먼저, 그 다음 csNHMain_, cgNHStock)
-                    ListView lvwMallNH = GetMallList();
-                    // One shop query serves all three builders, and 1 and 2 are the subitem
-                    // columns where GetMallList puts MallKind and MallID.
-                    maketable_pelrebex_main_init.MakeTableCommon(sAddNumNH, lvwMallNH, 1, 2);
-                    maketable_pelrebex_init.MakeTableCommon(sAddNumNH, lvwMallNH, 1, 2);
-                    maketable_pelrebex_stock_init.MakeTableCommon(sAddNumNH, lvwMallNH, 1, 2);
+                    MakeTableMallNH(sAddNumNH, GetMallList());
                     break;
                 case 9:
                     // CBT 전송
@@ -222,10 +211,7 @@
                     maketable_imgremovemall.MakeTable();
                     maketable_imgreplace.MakeTable();
                     maketable_imgremove.MakeTable();
-                    foreach (ListViewItem item in GetMallList().Items)
-                    {
-                        maketable_webcol.MakeTable(item.SubItems[1].Text, item.SubItems[2].Text);
-                    }
+                    MakeTableMallWebCol(GetMallList());
                     break;
             }
         }
@@ -238,10 +224,45 @@
             // The form table comes before the per-shop essay tables, and the shop list is read
             // again from cgQueryMall, so shops added since the numbered steps are included.
             maketable_essayform.MakeTable();
-            foreach (ListViewItem item in GetMallList().Items)
-            {
-                maketable_essaymain.MakeTable(item.SubItems[1].Text, item.SubItems[2].Text);
-            }
+            MakeTableMallEssay(GetMallList());
+        }
+
+        /// <summary>
+        /// Every per-shop table of one shop, for a shop added to cgQueryMall while the program runs.
+        /// bEssay adds the essay tables, as mode "Essay" does at the start. False means that nothing
+        /// was made: the table list could not be read, or the shop is not a row of cgQueryMall.
+        /// </summary>
+        public bool InitMakeTableMall(string sMallKind, string sMallID, bool bEssay)
+        {
+            // The list of step 1 is as old as the start, and a table made since then would look
+            // missing in it. On a list that cannot be read no builder is started.
+            if (!RefreshTableList())
+            {
+                return false;
+            }
+
+            ListView lvwMall = GetMallOne(sMallKind, sMallID);
+            if (lvwMall.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // 시작할 때와 같은 순서 : 5, 6, 8, 9, 10 단계의 쇼핑몰별 테이블
+            MakeTableMallProd(lvwMall);
+            MakeTableMallStock(lvwMall);
+            MakeTableMallNH(addnum.GetAddNumPostNH(), lvwMall);
+            maketable_lorvatra_init.MakeTableCommon(lvwMall, 1, 2);
+            MakeTableMallWebCol(lvwMall);
+            if (bEssay)
+            {
+                maketable_essayform.MakeTable();
+                MakeTableMallEssay(lvwMall);
+            }
+
+            // The new tables must be found by TableExistYes from now on. If this read fails, the
+            // list read above stays, and the tables are made all the same.
+            RefreshTableList();
+            return true;
         }
 
         /// <summary>
@@ -260,6 +281,66 @@
         }
 
         /// <summary>
+        /// 쇼핑몰별 상품 (F) 과 API 테이블
+        /// </summary>
+        private void MakeTableMallProd(ListView lvwMall)
+        {
+            foreach (ListViewItem item in lvwMall.Items)
+            {
+                // For each shop, MakeTableMall builds the six F tables, then the API table, both
+                // keyed by MallKind in subitem 1 and MallID in subitem 2.
+                MakeTableMall("F", item.SubItems[1].Text, item.SubItems[2].Text);
+                maketable_apimall.MakeTable(item.SubItems[1].Text, item.SubItems[2].Text);
+            }
+        }
+
+        /// <summary>
+        /// 쇼핑몰별 재고 (S)
+        /// </summary>
+        private void MakeTableMallStock(ListView lvwMall)
+        {
+            foreach (ListViewItem item in lvwMall.Items)
+            {
+                // Stock (S) uses the same six builders as the products but no API table.
+                MakeTableMall("S", item.SubItems[1].Text, item.SubItems[2].Text);
+            }
+        }
+
+        /// <summary>
+        /// 오픈마켓 전송 : cgNHMain 을 먼저, 그 다음 csNHMain_, cgNHStock
+        /// </summary>
+        private void MakeTableMallNH(string sAddNumNH, ListView lvwMall)
+        {
+            // One shop list serves all three builders, and 1 and 2 are the subitem columns where
+            // GetMallList and GetMallOne put MallKind and MallID.
+            maketable_pelrebex_main_init.MakeTableCommon(sAddNumNH, lvwMall, 1, 2);
+            maketable_pelrebex_init.MakeTableCommon(sAddNumNH, lvwMall, 1, 2);
+            maketable_pelrebex_stock_init.MakeTableCommon(sAddNumNH, lvwMall, 1, 2);
+        }
+
+        /// <summary>
+        /// 쇼핑몰별 웹수집
+        /// </summary>
+        private void MakeTableMallWebCol(ListView lvwMall)
+        {
+            foreach (ListViewItem item in lvwMall.Items)
+            {
+                maketable_webcol.MakeTable(item.SubItems[1].Text, item.SubItems[2].Text);
+            }
+        }
+
+        /// <summary>
+        /// Each shop's essay table; the caller makes the form table first.
+        /// </summary>
+        private void MakeTableMallEssay(ListView lvwMall)
+        {
+            foreach (ListViewItem item in lvwMall.Items)
+            {
+                maketable_essaymain.MakeTable(item.SubItems[1].Text, item.SubItems[2].Text);
+            }
+        }
+
+        /// <summary>
         /// The add numbers of the transfer windows, without "0" (no add site) and without repeats.
         /// </summary>
         private List<string> GetAddNumList(params string[] asAddNum)
@@ -282,10 +363,40 @@
         /// </summary>
         private void LoadTableList()
         {
+            // The result is not asked for: at the start a failed query still replaces the shared
+            // list with the names read before the error, or with none, and TableExistYes then
+            // finds fewer tables.
+            List<string> lsTname = new List<string>();
+            ReadTableList(lsTname);
+            cscVari.cscVariMakeTable.galsMakeTable = lsTname.ToArray();
+        }
+
+        /// <summary>
+        /// 테이블 목록 다시 읽기 : 끝까지 읽은 경우에만 목록을 바꾼다
+        /// </summary>
+        private bool RefreshTableList()
+        {
+            // While the program runs the shared list is in use, so a list cut short by an error
+            // must not take its place.
+            List<string> lsTname = new List<string>();
+            if (!ReadTableList(lsTname))
+            {
+                return false;
+            }
+            cscVari.cscVariMakeTable.galsMakeTable = lsTname.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the user table names to lsTname. False after an error, which is shown; lsTname then
+        /// holds the names read before it.
+        /// </summary>
+        private bool ReadTableList(List<string> lsTname)
+        {
+            bool bRead = false;
             string sLoginID = login.GetLoginID();
             // All user tables (xtype 'U') are read in name order, with no name filter.
             string sqlString = "select name from sysobjects where xtype='U' order by name";
-            List<string> lsTname = new List<string>();
             try
             {
                 SqlConnection sconn = db.Open(sLoginID);
@@ -301,15 +412,13 @@
                 }
                 rdr.Close();
                 db.Close(sconn);
+                bRead = true;
             }
             catch (Exception ex)
             {
                 msgbox.Error("테이블목록:Query:" + sqlString, ex, true);
             }
-            // This assignment sits outside the try, so a failed query still replaces the shared
-            // list with the names read before the error, or with none, and TableExistYes then
-            // finds fewer tables.
-            cscVari.cscVariMakeTable.galsMakeTable = lsTname.ToArray();
+            return bRead;
         }
 
         /// <summary>
@@ -357,5 +466,28 @@
             // are returned, so the shop loops make tables for fewer shops or none.
             return lvwMall;
         }
+
+        /// <summary>
+        /// 쇼핑몰 하나 : GetMallList 와 같은 칸, 목록에 없으면 빈 목록
+        /// </summary>
+        private ListView GetMallOne(string sMallKind, string sMallID)
+        {
+            // The row must come from cgQueryMall, so no tables are made for a shop that was never
+            // saved. GetMallList trims both columns, hence the trim of the values looked for.
+            string sKind = sMallKind.Trim();
+            string sID = sMallID.Trim();
+            ListView lvwMall = new ListView();
+            foreach (ListViewItem item in GetMallList().Items)
+            {
+                if (item.SubItems[1].Text.Equals(sKind) && item.SubItems[2].Text.Equals(sID))
+                {
+                    ListViewItem lvi = lvwMall.Items.Add("1");
+                    lvi.SubItems.Add(item.SubItems[1].Text);
+                    lvi.SubItems.Add(item.SubItems[2].Text);
+                    break;
+                }
+            }
+            return lvwMall;
+        }
     }
 }
